AddPsQuote treats every comma as a list separator, so a single value that merely contains one, such as a file path, reaches PowerShell as two values. Callers should be able to say that a value is not a list, and, for a whole argument list, which options take one value, named with or without the dash and in any case, whether the value shares the option's element or follows it. In ordinary lists, a comma inside an already quoted later part should also stay put instead of getting mangled. Existing calls must keep compiling and otherwise get the same results.

AddPsQuote on a string splits the value at every comma, single-quotes each part that contains a character PowerShell cares about, and joins the parts again with commas. That is right for a list such as two database names, because PowerShell reads the outcome as an array. It is wrong for a value that is one piece of text with a comma in it, since the method has no means of knowing the difference and the caller has no means of telling it.

Take the path C:\logs\a,b.txt. Today it splits into C:\logs\a and b.txt, neither part holds a special character, and the value comes back exactly as it went in. Unquoted, PowerShell parses that as an array of two strings. With a space in the folder it looks more deliberate but is no better: C:\My Logs\a,b.txt becomes 'C:\My Logs\a',b.txt, again two elements instead of one path.

The list overload inherits this, because it hands the text after the first space of a "-Name value" element, and every positional element, to the string overload. So there are two entrances to the same problem, and I want both to offer the choice. I know that the SQL capability manager passes a trace file through the string form, and a trace file is probably the clearest case of a value that is never meant as a list.

Guessing is the tempting alternative: treat anything with a drive letter or a backslash as a path and keep it whole. I reject that, because a list of paths is a perfectly ordinary argument and looks just the same up to the first comma. Only the caller knows whether the parameter takes one value or several, so the decision has to come from there, and the default has to remain the list reading.

For a single string, a boolean beside the value is enough. For an argument list, one boolean would be too coarse, since the same command line can hold a path and a list of names. There the caller passes the names of the options that take one value. I compare them without regard to case, as PowerShell itself does with parameter names, and I strip the leading dash from both sides so that "-Path" and "Path" mean the same thing.

I add overloads instead of optional parameters. The existing one-argument methods keep their signatures and forward with false or null, so current source compiles as it does now and already built assemblies that bind to the old signatures still find them. A null set of names simply means that no option is special.

With the single-value choice, the characters that demand quotes must include the comma itself. Otherwise C:\logs\a,b.txt would contain nothing special and still go out bare. The new result for it is 'C:\logs\a,b.txt', and the element -Path C:\My Logs\a,b.txt gives -Path 'C:\My Logs\a,b.txt' when Path is among the names. In list mode the comma must not join that set, though by then the splitting has removed every comma except those inside quoted parts, which are not quoted again anyway. I keep two character arrays, the second built from the first, so the two sets cannot drift apart.

An option and its value can also sit in separate elements: "-Path" alone, then the path as the next element. Today the second one goes through the branch for positional elements. If I looked only inside the element that starts with a dash, naming Path would silently have no effect in this layout. So the loop remembers that a single-value option stood alone and applies the choice to the next value it meets, then forgets it. Another dashed element resets the memory according to its own name, so a switch in between does not leak the choice to a later positional value.

There is a neighbouring defect in list mode that belongs to the same purpose. A caller who wants a comma inside one item of a list would naturally quote that item, but the plain split ignores quotes. The value db1,'Sales, EU' is cut into db1, 'Sales and a third part consisting of a space and EU'. The third part does not begin with a quote and contains both a space and a quote, so it is wrapped and its quote doubled, giving db1,'Sales,' EU'''. That is no longer the list anyone wrote.

I therefore replace the plain split with one that, when a part begins with a quote, looks for the matching closing quote before it looks for the next comma. A doubled quote is the escaped form and does not close the part. With this, db1,'Sales, EU' comes back untouched, while db1,Sales EU still becomes db1,'Sales EU'. Empty parts and a trailing comma have to survive as well, because the old split preserves them and joining then restores the text.

A quote that never closes needs a decision. I let it hide nothing: the search falls back to the start of the part and the next comma separates, which is what happens now. So a,'b,c still comes out unchanged. A quote in the middle of a part, as in O'Brien,Smith, is not an opening quote either, and that value still gives 'O''Brien',Smith. A quote escaped with a backtick inside double quotes is not recognised as escaped; it ends the quoted stretch, and commas after it split as they do today. I accept that limit instead of writing a PowerShell parser.

The early return for values that begin with a quote, a dollar sign, an at sign or an opening parenthesis stays in front of both modes. That means a single value such as $env:TEMP\a,b.txt is still passed on as an expression, even when the caller says it is one value. Quoting it would stop the variable from expanding, so I consider leaving it alone the safer meaning, and the caller can quote it where a literal is wanted. It also means that a value whose very first part is quoted is returned whole, as before; the quote-aware split matters only for later parts.

Tests should pin the old behaviour first: a plain list, a list with a space in one part, a trailing comma, O'Brien,Smith and an unclosed quote, all through the one-argument forms. Then come the new choices: the two paths above, a single value with neither comma nor special character, which must stay bare, and one with an apostrophe, which must have it doubled inside a single pair of quotes.

For the argument list I would test a named option sharing its element with the value, the same option standing alone before it, the name given with and without the dash and in different case, and a second option that is not named and whose list must still be split. A last case puts a named option alone, then another switch, then a positional list, and checks that the list is still treated as a list. Callers that want the new reading have to opt in themselves; which of them should do so still has to be checked.

@@ -15,6 +15,8 @@
         private static readonly Regex PsPasswordOption = new Regex(@"^(\s*-\w*Password\s+)\S.*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex TsmNodePassword = new Regex(@"^(\s*(register|update)\s+node\s+\S+\s+)(?!\S*=)\S+", RegexOptions.IgnoreCase | RegexOptions.Multiline);
         private static readonly Regex TsmPasswordOption = new Regex(@"(-(pa|password|tsmp[a-z]*)=)(""[^""]*""|\S+)", RegexOptions.IgnoreCase);
+        private static readonly char[] PsSpecialChars = " \t'`$;(){}@&|<>#\"".ToCharArray();
+        private static readonly char[] PsSpecialCharsAndComma = PsSpecialChars.Concat(new[] { ',' }).ToArray();
 
         /// <summary>
         /// Wraps text in double quotes, unless it already is.
@@ -119,6 +121,20 @@
         /// </summary>
         public List<string> AddPsQuote(List<string> cmdlet)
         {
+            return AddPsQuote(cmdlet, null);
+        }
+
+        /// <summary>
+        /// Same, but the value of each option named in singleValueOptions ("-Path" or "Path", in
+        /// any case) is one value and not a list: a comma in it is text and gets the value quoted.
+        /// The value may share the element with its option or be the element after it.
+        /// </summary>
+        public List<string> AddPsQuote(List<string> cmdlet, IEnumerable<string> singleValueOptions)
+        {
+            var singleValued = new HashSet<string>(
+                (singleValueOptions ?? Enumerable.Empty<string>()).Select(name => name.TrimStart('-')),
+                StringComparer.OrdinalIgnoreCase);
+            bool singleValueFollows = false;
             var quoted = new List<string>();
             for (int i = 0; i < cmdlet.Count; i++)
             {
@@ -130,11 +146,15 @@
                 else if (arg.StartsWith("-"))
                 {
                     int space = arg.IndexOf(' ');
-                    quoted.Add(space < 0 ? arg : arg.Substring(0, space + 1) + AddPsQuote(arg.Substring(space + 1).Trim()));
+                    string option = space < 0 ? arg : arg.Substring(0, space);
+                    bool singleValue = singleValued.Contains(option.TrimStart('-'));
+                    quoted.Add(space < 0 ? arg : option + " " + AddPsQuote(arg.Substring(space + 1).Trim(), singleValue));
+                    singleValueFollows = singleValue && space < 0;
                 }
                 else
                 {
-                    quoted.Add(AddPsQuote(arg));
+                    quoted.Add(AddPsQuote(arg, singleValueFollows));
+                    singleValueFollows = false;
                 }
             }
             return quoted;
@@ -142,18 +162,65 @@
 
         /// <summary>
         /// Quotes one value for PowerShell ('a b' , 'it''s'); a value already quoted or a
-        /// PowerShell expression ($x, @{...}, (...)) is left alone.
+        /// PowerShell expression ($x, @{...}, (...)) is left alone. A comma separates the parts of
+        /// a list, each quoted on its own, unless it is inside a part that is already quoted.
         /// </summary>
         public string AddPsQuote(string value)
         {
+            return AddPsQuote(value, false);
+        }
+
+        /// <summary>
+        /// Same, but with singleValue set a comma does not separate: the value is quoted as one
+        /// piece of text ('C:\logs\a,b.txt').
+        /// </summary>
+        public string AddPsQuote(string value, bool singleValue)
+        {
             if (string.IsNullOrEmpty(value) || "'\"$@(".IndexOf(value[0]) >= 0)
             {
                 return value;
             }
-            return string.Join(",", value.Split(',').Select(part =>
-                part.Length > 0 && "'\"".IndexOf(part[0]) < 0 && part.IndexOfAny(" \t'`$;(){}@&|<>#\"".ToCharArray()) >= 0
-                    ? "'" + part.Replace("'", "''") + "'"
-                    : part));
+            if (singleValue)
+            {
+                return SingleQuoteIfNeeded(value, PsSpecialCharsAndComma);
+            }
+            return string.Join(",", SplitPsList(value).Select(part =>
+                part.Length > 0 && "'\"".IndexOf(part[0]) < 0 ? SingleQuoteIfNeeded(part, PsSpecialChars) : part));
+        }
+
+        private static string SingleQuoteIfNeeded(string text, char[] specialChars)
+        {
+            return text.IndexOfAny(specialChars) >= 0 ? "'" + text.Replace("'", "''") + "'" : text;
+        }
+
+        /// <summary>
+        /// Splits a list at its commas, except those inside a part that starts with a quote.
+        /// </summary>
+        private static List<string> SplitPsList(string value)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start <= value.Length)
+            {
+                int searchFrom = start;
+                if (start < value.Length && "'\"".IndexOf(value[start]) >= 0)
+                {
+                    char quote = value[start];
+                    int close = value.IndexOf(quote, start + 1);
+                    // a doubled quote is an escaped one and does not close the part
+                    while (close >= 0 && close + 1 < value.Length && value[close + 1] == quote)
+                    {
+                        close = value.IndexOf(quote, close + 2);
+                    }
+                    // a quote that never closes hides no commas
+                    searchFrom = close < 0 ? start : close;
+                }
+                int comma = value.IndexOf(',', searchFrom);
+                int end = comma < 0 ? value.Length : comma;
+                parts.Add(value.Substring(start, end - start));
+                start = end + 1;
+            }
+            return parts;
         }
     }
 
